On the skill-selection panel, dropping a second book on a slot that already holds a freshly dropped one throws the first book away. It is neither learned nor offered again, so one misplaced drop costs the player a choice. We want a book that gets pushed out of a slot this way to go back among the offered books, ready to be dropped elsewhere. This should hold as long as the set it came from is still on offer; once that set has been refreshed or the panel closed, old books must not reappear. Replacing a learned skill should work as it does now.

A drop ends in SetSkillOnBtn, which writes the book's skillEntity into skillEntityArr, sets the matching changeStateArr flag and updates the slot title. Nothing there remembers which SkillToolEntity the config came from. When a second book lands on the same slot, the array entry is overwritten and the first book has no way back. The drop handler probably hides a book and takes it out of SkillToollist before staging it, so the displaced one stays hidden and unoffered.

Take slot index 3, empty, with books A and B on offer and neither matching a learned skill. Dropping A stores A's config at index 3. Dropping B finds a non-null entry, calls HeroEntitySystem.RemoveSkill with A's config, and stores B. The hero never received A, because staged skills are only added at save time, so that call asks for the removal of something the hero does not have. The player ends up with B staged and A gone.

With the change, dropping A also stores the book itself in stagedBookArr at index 3. Dropping B first hands A back: its entry is cleared, A joins SkillToollist again and becomes visible. Then B takes the slot. RemoveSkill is not called for A, which matters beyond tidiness: a returned book must keep a usable config, and I do not want to pass that config to a removal routine that may well do more than a lookup.

The other branch needs the same care. Suppose skill X is learned in slot 0 and the player drops A there, so X leaves the hero and A is staged. A book for X dropped on slot 3 then matches the learned snapshot and is redirected to slot 0, pushing A out even though the player aimed elsewhere. That is the most surprising way to lose a book, so the match branch returns the staged book too. It also skips the second removal of X, since X already left when A landed. When no book is returned, X is removed right after staging, as at present.

I considered deciding this from changeStateArr, since a raised flag already suggests a staged slot. The flag says nothing about which book object is involved, though, and it outlives a refresh. A separate array of book references answers the exact question: is there a book here that can be given back? A null entry falls through to the existing removal call, so every case without a returnable book keeps its present path.

Refresh is the case that sets the limit. DisposeSkillToolEntity returns the children of SkillList to the pool, and that probably includes the hidden item of a staged book. A later SetVisible(true) on such a book could then touch an item already reused for a new one. So the array is cleared there, together with SkillToollist. The staged config is untouched by this and can still be saved; only the ability to hand the book back ends with its set. A drop over such a slot afterwards behaves as it does today.

ShowPanel needs to forget staged books as well. It rewrites each slot from the hero's learned skills, so a leftover reference would make the next drop believe a book sits where a learned skill is shown. That drop would return the stale book and skip a removal that is needed. Clearing the entry inside the same loop keeps the two views of a slot in step. The challenge timer calls ShowSkillPanel with a drop count and a monster level, so the panel probably opens repeatedly during a battle, which makes this worth guarding.

Both branches of SetSkillOnBtn currently repeat the same three writes. With a fourth to keep in agreement, I prefer a small private StageBook for them and a private ReturnStagedBook that reports whether it gave anything back. The signature of SetSkillOnBtn stays as it is. A returned book goes to the end of SkillToollist; its place on screen should be unaffected if the item merely stays hidden in the list, though that depends on how SetVisible is written and is worth checking in the running panel.

Returning the book to SkillToollist has a useful side effect: it is disposed with the rest of the set if the player never uses it. Books still staged at that point are deliberately not disposed, because their configs may be in use by the hero after a save.

A test should pin four things. A then B on an empty slot leaves B staged, with A visible and in SkillToollist, and no removal requested. A over learned X, then a book for X dropped on any slot, returns A and removes X only once. A staged, then a refresh, then B on the same slot returns nothing. Finally, reopening the panel with a book staged and dropping on a learned slot still removes that learned skill.

@@ -45,6 +45,10 @@
 
         public bool[] changeStateArr;  //记录刷新
 
+        // The book lying on each slot, or null. Only books of the set now on offer are kept here,
+        // because only those can be given back to the player.
+        private SkillToolEntity[] stagedBookArr;
+
         public List<SkillToolEntity> SkillToollist;
 
         public BattleComponent battleCom;
@@ -58,6 +62,7 @@
             SkillBtnArr = new FUISkillSelectItem[5];
             skillEntityArr = new BaseSkillConfigEntity[5];
             changeStateArr = new bool[5];
+            stagedBookArr = new SkillToolEntity[5];
             for (int i = 0; i < SkillBtnArr.Length; i++)
             {
                 // Slots bind to children named Skill1 to Skill5 of the selection panel.
@@ -86,6 +91,8 @@
             for (int i = 0; i < SkillBtnArr.Length; i++)
             {
                 int index = i;
+                // The slot is redrawn from the learned skills, so no book lies on it any more.
+                stagedBookArr[index] = null;
                 if (index < skills.Length)
                 {
                     SkillBtnArr[index].title.text = skills[index].paraEntity.SkillLevelName;
@@ -121,14 +128,16 @@
                 if (arr[i].paraEntity.config.Id == entity.skillEntity.config.Id)
                 {
                     alreadyLearned = true;
-                    skillEntityArr[i] = entity.skillEntity;
-                    changeStateArr[i] = true;
-
-                    SkillBtnArr[i].title.text = entity.skillEntity.SkillLevelName;
+                    bool bookReturned = ReturnStagedBook(i);
+                    StageBook(i, entity);
 
                     // The old learned skill is removed from the hero immediately. The new one is
-                    // only added later, in UpdateSkillAndClearCache.
-                    HeroEntitySystem.RemoveSkill(battleCom.hero, arr[i].paraEntity);
+                    // only added later, in UpdateSkillAndClearCache. If a book was given back, the
+                    // learned skill already left the hero when that book was dropped here.
+                    if (!bookReturned)
+                    {
+                        HeroEntitySystem.RemoveSkill(battleCom.hero, arr[i].paraEntity);
+                    }
                     break;
                 }
             }
@@ -136,15 +145,38 @@
             if (!alreadyLearned)
             {
                 //如果此版本的技能已存在，移除其它版本的技能
-                if (skillEntityArr[index] != null)
+                // A book that is given back was never added to the hero, so nothing is removed.
+                if (skillEntityArr[index] != null && !ReturnStagedBook(index))
                 {
                     HeroEntitySystem.RemoveSkill(battleCom.hero, skillEntityArr[index]);
                 }
-                skillEntityArr[index] = entity.skillEntity;
-                changeStateArr[index] = true;
-
-                SkillBtnArr[index].title.text = entity.skillEntity.SkillLevelName;
-            }
+                StageBook(index, entity);
+            }
+        }
+
+        //把技能书放到技能槽上，保存时才真正添加技能
+        private void StageBook(int index, SkillToolEntity entity)
+        {
+            stagedBookArr[index] = entity;
+            skillEntityArr[index] = entity.skillEntity;
+            changeStateArr[index] = true;
+
+            SkillBtnArr[index].title.text = entity.skillEntity.SkillLevelName;
+        }
+
+        //把技能槽上的技能书退回到可选列表，没有可退回的书时返回false
+        private bool ReturnStagedBook(int index)
+        {
+            SkillToolEntity book = stagedBookArr[index];
+            if (book == null)
+            {
+                return false;
+            }
+
+            stagedBookArr[index] = null;
+            SkillToollist.Add(book);
+            book.SetVisible(true);
+            return true;
         }
 
         public void SaveSkill()
@@ -241,6 +273,9 @@
             // the list.
             skillSelectCom.SkillList.RemoveChildrenToPool();
             SkillToollist.Clear();
+            // Staged books lose their UI items with this set, so they can no longer be given back.
+            // Their config entities stay staged in skillEntityArr.
+            Array.Clear(stagedBookArr, 0, stagedBookArr.Length);
         }
 
         //显示英雄创建时候的选择技能板
